A color mode list that has had all its modes removed does not compare equal to one that never had any. Both report a size of "0" and neither holds a mode, yet `Equals` returns false, in either direction. The same happens when one side was assigned an empty array and the other was left untouched. Code that uses the comparison to detect changed settings then sees a difference that is not there. Two lists without modes should be equal however they got that way. A list with modes must still differ from one without, and what `ColorMode`, `Clone` and `RemoveAt` give back should stay as it is.

The list has two ways of holding nothing. The backing array `m_ColorMode` is null until the first `Add` or assignment, and `RemoveAt` builds its replacement with `new string[ m_ColorMode.Length -1]`, so taking out the only entry leaves an array of length zero. The summary at the top says that `ArraySize` counts a null array as zero, so by the size it reports, the class already regards both states as the same. `Equals` is the one that disagrees.

The cause is the first array check in `Equals`. It returns false as soon as one side's array is null and the other's is not, without asking whether the non-null one contains anything. That test is right when the other array holds modes and wrong when it is empty. The comments on the field and in `RemoveAt` record this result, so it is known behaviour, but I see no use in it: it exposes how the list was built up, not what it contains.

Take a list A that nobody has touched and a list B that has had `Add("Color")` followed by `RemoveAt(0)`. A holds null and B holds an array of length 0. Today `A.Equals(B)` meets the first half of the condition, null here and non-null there, and returns false; `B.Equals(A)` meets the second half and returns false too. If I ask each side whether it is empty, meaning null or length zero, both answers are true, the check no longer rejects the pair, and the method reaches its final `return (true)`.

Now take A against a list C holding the single mode "Color". The present condition returns false because only A's array is null. With the emptiness test, A gives true and C gives false, the two differ, and the result is still false. A null entry is not the same as no entry: a list holding one null has length 1, so it does not count as empty and stays different from A. When both sides hold something, this check lets them through and the lengths and elements decide, as the summary describes.

I could instead make `RemoveAt` put null back once the last entry is gone. That would leave `Equals` alone, but anyone who reads `ColorMode` after a removal and loops over it would suddenly get null where they get an empty array today. It would also miss the case where an empty array is assigned directly. Starting with an empty array in place of null has the opposite drawback, since an untouched list would stop returning null from `ColorMode`. The comparison is where the wrong answer is produced, so correcting it there leaves the stored state alone.

`Clone` needs no change in behaviour. It keeps null as null, and that is still worth doing because a reader of the copy's `ColorMode` then gets the same thing as a reader of the source's. Only the reason given in its comment goes stale: it says null is preserved so that the clone compares equal, and an empty array would now compare equal as well. The comments on the field, in `RemoveAt` and above the final return also need to match the new rule, and the summary at the top should state it.

The one thing a caller can notice is the result of `Equals` for a null array against an empty one. `ScanFunctionInformation` owns a list of this type and clones it when it is set; if it also compares lists through this method, which is probable but still has to be checked, its own comparison will follow. I expect that to be welcome, since such a difference carries no mode.

A test should pin an untouched list against one emptied through `RemoveAt`, in both directions, and against one assigned `new string[0]`, all expecting true. It should also keep an untouched list unequal to one holding "Color" and to one holding a single null entry, again both ways round. Finally, it should check that `ColorMode` is still null on the clone of an untouched list and still an empty array after the last removal, so that the fix stays confined to the comparison.

@@ -2,8 +2,9 @@
  * Wraps a string array that is serialized as repeated ColorMode elements. Add and RemoveAt replace
  * the array with a newly allocated one that is one slot longer or shorter, so an array obtained
  * earlier through the ColorMode property keeps pointing at the old contents. Clone copies the
- * array element by element. Equals compares the lengths and then each element ordinally. ArraySize
- * reports the count as text, with a null array counted as zero.
+ * array element by element. Equals compares the lengths and then each element ordinally, and takes
+ * a null array and an empty one as the same list without modes. ArraySize reports the count as
+ * text, with a null array counted as zero.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,8 +19,9 @@
     {
         #region メンバー定義
         /// <summary>
-        /// Null until the first Add or assignment. Equals treats a null array and an empty array as
-        /// different.
+        /// Null until the first Add or assignment. RemoveAt can leave an empty array behind, but it
+        /// never goes back to null. Both states mean that the list has no modes, and Equals treats
+        /// them as the same.
         /// </summary>
         private string[] m_ColorMode;       // ColorMode要素
         #endregion メンバー定義
@@ -40,8 +42,8 @@
         public ColorModeList Clone()
         {
             ColorModeList oRet =new ColorModeList();
-            // A null array stays null in the clone instead of becoming an empty one, so the clone
-            // still compares equal to its source.
+            // A null array stays null in the clone instead of becoming an empty one, so reading
+            // ColorMode gives the same result on the clone as on its source.
             if (m_ColorMode != null)
             {
                 // A new array means adding to or removing from the clone never changes the source.
@@ -73,8 +75,14 @@
             if (obj != null)
             {
                 // 配列のチェック
-                if ((m_ColorMode == null && obj.ColorMode != null)
-                   || (m_ColorMode != null && obj.ColorMode == null))
+                // A null array and an empty array both mean that there are no modes. Which of the
+                // two a list holds depends only on its history; for example, Add followed by
+                // RemoveAt(0) leaves an empty array where an untouched list has null.
+                bool isEmpty = (m_ColorMode == null) || (m_ColorMode.Length == 0);
+                bool isObjEmpty = (obj.ColorMode == null) || (obj.ColorMode.Length == 0);
+                // Only one side without modes settles the result here. An array holding a single
+                // null entry has length 1 and is not empty.
+                if (isEmpty != isObjEmpty)
                 {
                     return (false);
                 }
@@ -109,7 +117,8 @@
                     }
                 }
             }
-            // Reached when both arrays are null, or when they are equal element by element.
+            // Reached when neither side has any modes, whether its array is null or empty, or when
+            // the arrays are equal element by element.
             return (true);
         }
         /// <summary>
@@ -163,7 +172,8 @@
             int arCnt=0;
             string[]  tempAry;
             // Removing the only element leaves an empty array, not null. ArraySize then reports
-            // "0", and Equals against a list holding null returns false.
+            // "0", and Equals against a list holding null returns true, because neither of them has
+            // any modes.
             tempAry = new string[ m_ColorMode.Length -1];
             for (int i=0; i<m_ColorMode.Length; ++i)
             {
